Choosing the same menu command twice leaves two copies of its popup on the canvas, because every choice of About, Preferences, My Resources, Target, Project Settings or FAQ builds a new view. The older copy stays alive underneath with whatever was entered in it. Only one copy of each of these popups should be open from the menu: if it is still open, choosing the command again should bring it to the front with its contents untouched. A closed popup must still open fresh. Login checks, hiding of the logic editor and the online resource window should behave as they do now.

Six menu commands share one habit: they call UICreator.Instance.CreateView with a prefab path and layer UiCanvasLayer, and most of them then call Setup on the result. Nothing keeps hold of what came back. The next time the command runs it has no idea that a popup from the previous run may still be open, so it builds another one.

The online resource window already does better. It looks at the externalResourcePopup field, then at UICreator.Instance.externalResourceRoot, and only creates a window when both are missing. When it finds one, it activates it and moves it to the last sibling. So the file already has a notion of bringing a window forward, but it is written twice inside that one command and no popup on the ordinary layer benefits from it.

Take the preferences command. The user opens it, leaves it open, and chooses it again from the menu. Under the present lines the first run creates Popup/PreferencePopup and calls Setup, and the second run does exactly the same, giving two PreferencePopup views. Anything changed in the first one sits underneath a freshly set up second one. With the new lines the first run creates the view and remembers it under that path; the second run finds it still open, moves it to the front and returns, so there is one view and its contents are as the user left them.

The commands that check the login have a second way into the same problem. OnWindowTargetBtn does its work inside the callback given to CheckStillLogIn. If that check takes a moment, which it probably does since it has to confirm a session, two quick clicks queue two callbacks, and each creates a TargetPopup. If the lookup happens inside the callback, the first one to arrive creates the popup and the second one finds it. That is why the test for an open popup belongs at the moment of showing and not at the moment of the click.

I considered ignoring a click while an earlier check is still pending. That would cover the double click but not the slower case of a popup left open, and it needs a way to recover if the check never calls back. The existing comment in the resource command already allows for that outcome. Remembering the popup itself has no such state to get stuck in.

Another route is to give each popup its own field, in the way the online window has externalResourcePopup. With six popups that means six fields and six copies of the same branch. A dictionary keyed by prefab path says the same thing once, since the path already identifies which popup a command means. It holds Component values because the popups have different types and all I need from a stored one is its game object and its transform.

What counts as still open matters more than the storage. A popup may be closed by destroying it or by deactivating it, and I should not assume which each one does. Unity's comparison with null covers a destroyed object, and activeSelf covers a deactivated one. In both cases the command falls through to CreateView and Setup exactly as it does today, so a closed popup always comes back with fresh contents and no stale view is woken up. I use activeSelf because the question is whether the popup itself has been closed, not whether some parent happens to be hidden.

There is one narrow timing point. Unity's Destroy takes effect at the end of the frame, so a popup closed that way still compares as alive until then. A person cannot close a popup and choose the menu command within one frame, but a test that does both in a row has to let a frame pass before it expects a new view.

When an open popup is brought forward I deliberately do not call Setup again. Setup was written for a view that has just been created, and running it twice on one instance could attach its handlers twice or reset fields the user has filled in. Leaving it alone is also the whole benefit for preferences and project settings, where there may be unsaved input. For a new popup, I record it only after Setup has returned. If Setup throws, the half-built view is not remembered, and the next choice of the command tries again with a new one, as it does now.

Since the six commands differ only in path, popup type, setup and login check, I let two small methods carry the shared sequence. One releases the menu state, shows the popup and hides the editor; the other does the first two inside the login callback and hides the editor outside it. The order is kept in both. In particular, the resource, target and FAQ commands hide the logic editor whether or not the check calls back, and that remains true. The comments explaining these two points move to where the behaviour now lives.

About and FAQ currently ignore what CreateView returns, so I have no need for their concrete types and ask for a plain Component. If nothing usable comes back, a null is stored and the next run simply creates the view again, which matches present behaviour. For the others, a view of the wrong type still fails when Setup is called on it, as it would now.

The online resource command keeps its lookup order and its own layer. Its two activation branches become one call to the same method that raises the ordinary popups, which activates the object and then calls SetAsLastSibling. The branch that creates a window returns early after recording externalResourceRoot, so a new window is still not activated or moved a second time. externalResourcePopup stays public, since other code may read it.

SetAsLastSibling only orders a view among the children of its own parent. The ordinary popups are all created with the same layer index, so they probably share one parent, but that depends on UICreator and still has to be checked. The remembered popups belong to one MenuBarFunction. MenuBar creates its own instance, so a popup opened by some other part of the program through CreateView is neither found nor touched, which is right because it may have been set up differently.

Tests should pin down four things: choosing the target command twice on one menu leaves a single TargetPopup, and it is the last sibling; a value changed in the open preferences popup survives a second choice; after the popup is deactivated or destroyed, the command produces a new instance; and choosing the target command and then the online resource command on one menu still opens both. For the login path, a check whose two callbacks are held back and then released together should also end with one popup.

@@ -2,8 +2,10 @@
  * Handles menu bar commands. It tracks whether the menu is open through the view's trigger and
  * release events. Most commands release that state, open a popup or a URL, and hide the logic
  * editor. Most of them run only after the main object confirms the user is still logged in. The
- * online resource window is reused once it exists rather than created again.
+ * online resource window is reused once it exists rather than created again, and an ordinary popup
+ * that is still open is brought to the front instead of being opened a second time.
  */
+using System.Collections.Generic;
 using HotKey;
 using Garmetor.Data;
 using UBlockly;
@@ -28,6 +30,12 @@
     private const int UiCanvasLayer = 5;
     private const int WindowLayer = 6;
 
+    /// <summary>
+    /// The popup last opened by this menu for each prefab path. An entry may outlive its popup, so
+    /// IsStillOpen has to be asked before one is used.
+    /// </summary>
+    private readonly Dictionary<string, Component> openPopups = new Dictionary<string, Component>();
+
     MenuBarState menuBarState = MenuBarState.release;
 
     public MenuBarFunction(MenuBar view)
@@ -53,20 +61,12 @@
 
     public void OnAboutBtn()
     {
-        // Set before the view is created; commands that check the login set it only inside the
-        // callback, so the menu stays triggered until the check calls back.
-        menuBarState = MenuBarState.release;
-        UICreator.Instance.CreateView("Popup/AboutValvovex", UiCanvasLayer, true);
-        CloseLogicEditor();
+        OpenPopup<Component>("Popup/AboutValvovex");
     }
 
     public void OnPreferenceBtn()
     {
-        menuBarState = MenuBarState.release;
-
-        (UICreator.Instance.CreateView("Popup/PreferencePopup", UiCanvasLayer, true) as PreferencePopup).Setup();
-
-        CloseLogicEditor();
+        OpenPopup<PreferencePopup>("Popup/PreferencePopup", popup => popup.Setup());
     }
 
     public void OnEndBtn()
@@ -87,14 +87,7 @@
 
     public void OnWindowMyResourceBtn()
     {
-        CheckStillLogIn(() =>
-        {
-            menuBarState = MenuBarState.release;
-            (UICreator.Instance.CreateView("Popup/ResourcePopup", UiCanvasLayer, true) as ResourcePopup).Setup();
-        });
-        // Runs outside the callback, so the editor is hidden whether or not the login check calls
-        // back.
-        CloseLogicEditor();
+        OpenPopupAfterLogInCheck<ResourcePopup>("Popup/ResourcePopup", popup => popup.Setup());
     }
 
     public void OnWindowOnlineResourceBtn()
@@ -113,21 +106,11 @@
                     externalResourcePopup = UICreator.Instance.CreateView("Popup/ExternalResourcePopup", WindowLayer, true) as ExternalResourcePopup;
                     externalResourcePopup.Setup();
                     UICreator.Instance.externalResourceRoot = externalResourcePopup.transform;
+                    return;
                 }
-                else
-                {
-                    externalResourcePopup = root.gameObject.GetComponent<ExternalResourcePopup>();
-                    externalResourcePopup.gameObject.SetActive(true);
-                    // Moving it to the last sibling draws it above its sibling UI elements.
-                    externalResourcePopup.transform.SetAsLastSibling();
-                }
-
+                externalResourcePopup = root.gameObject.GetComponent<ExternalResourcePopup>();
             }
-            else
-            {
-                externalResourcePopup.gameObject.SetActive(true);
-                externalResourcePopup.transform.SetAsLastSibling();
-            }
+            BringToFront(externalResourcePopup);
         });
 
         CloseLogicEditor();
@@ -135,12 +118,7 @@
 
     public void OnWindowTargetBtn()
     {
-        CheckStillLogIn(() =>
-        {
-            menuBarState = MenuBarState.release;
-            (UICreator.Instance.CreateView("Popup/TargetPopup", UiCanvasLayer, true) as TargetPopup).Setup();
-        });
-        CloseLogicEditor();
+        OpenPopupAfterLogInCheck<TargetPopup>("Popup/TargetPopup", popup => popup.Setup());
     }
 
     public void OnWindowMaterialBtn()
@@ -169,21 +147,13 @@
     /// </summary>
     public void OnProjectSettingBtn()
     {
-        menuBarState = MenuBarState.release;
-
-        (UICreator.Instance.CreateView("Popup/ProjectInfoPopup", UiCanvasLayer, true) as ProjectInfoPopup).Setup(false);
-        CloseLogicEditor();
+        OpenPopup<ProjectInfoPopup>("Popup/ProjectInfoPopup", popup => popup.Setup(false));
     }
 
 
     public void OnHelpFAQBtn()
     {
-        CheckStillLogIn(() =>
-            {
-                menuBarState = MenuBarState.release;
-                UICreator.Instance.CreateView("Popup/FAQ", UiCanvasLayer, true);
-            });
-        CloseLogicEditor();
+        OpenPopupAfterLogInCheck<Component>("Popup/FAQ");
     }
 
     /// <summary>
@@ -202,6 +172,72 @@
         BlocklyUI.UpdateEditorState(BlocklyEditorState.Hide);
     }
 
+    /// <summary>
+    /// Opens a menu popup without a login check and hides the logic editor.
+    /// </summary>
+    private void OpenPopup<T>(string path, System.Action<T> setup = null) where T : Component
+    {
+        // Set before the popup is shown; OpenPopupAfterLogInCheck sets it only inside the callback,
+        // so there the menu stays triggered until the check calls back.
+        menuBarState = MenuBarState.release;
+        ShowPopup(path, setup);
+        CloseLogicEditor();
+    }
+
+    /// <summary>
+    /// Opens a menu popup once the login check calls back and hides the logic editor.
+    /// </summary>
+    private void OpenPopupAfterLogInCheck<T>(string path, System.Action<T> setup = null) where T : Component
+    {
+        // The search for an open popup happens inside the callback, so two clicks made while the
+        // check is running still end with one popup.
+        CheckStillLogIn(() =>
+        {
+            menuBarState = MenuBarState.release;
+            ShowPopup(path, setup);
+        });
+        // Runs outside the callback, so the editor is hidden whether or not the login check calls
+        // back.
+        CloseLogicEditor();
+    }
+
+    /// <summary>
+    /// Shows the popup of the given prefab path. One that this menu opened and that is still open
+    /// is brought to the front without a second setup, so nothing entered in it is lost.
+    /// </summary>
+    private void ShowPopup<T>(string path, System.Action<T> setup) where T : Component
+    {
+        Component current;
+        if (openPopups.TryGetValue(path, out current) && IsStillOpen(current))
+        {
+            BringToFront(current);
+            return;
+        }
+
+        T popup = UICreator.Instance.CreateView(path, UiCanvasLayer, true) as T;
+        if (setup != null)
+        {
+            setup(popup);
+        }
+        // Recorded last, so a popup whose setup throws is not taken for an open one next time.
+        openPopups[path] = popup;
+    }
+
+    /// <summary>
+    /// False for a popup that was closed, whether it was destroyed or only deactivated.
+    /// </summary>
+    private bool IsStillOpen(Component popup)
+    {
+        return popup != null && popup.gameObject.activeSelf;
+    }
+
+    private void BringToFront(Component popup)
+    {
+        popup.gameObject.SetActive(true);
+        // Moving it to the last sibling draws it above its sibling UI elements.
+        popup.transform.SetAsLastSibling();
+    }
+
     void CheckStillLogIn(System.Action callback)
     {
         MainMono.Instance.CheckStillLogIn(callback);
